Callers that only need to know how many pages a growth record prints to currently have to call GetPrintPreview and count the result, which renders every page through a form. I want a cheap way to get that page count without drawing anything, agreeing exactly with the real preview.

GetPrintPreview always renders. For type "1" and "2" records it breaks the text into 18-character lines with GetLines and groups them into pages of 15. Each page goes through a new frmPreview1 or frmPreview2 and its GetPreview. Type "3" always yields exactly one image. Any other code yields null. The page count is known once the lines are collected, but the only way to get it today is to build every image and take Count, as the tests do. That is wasteful when a caller only wants to show "n pages" or decide whether to print.

I plan a public static GetPageCount(GrowthRecord) next to GetPrintPreview. It uses the same switch on RecordTypeSysNO and the same line rules, but returns a number instead of images. For types "1" and "2" the count is the ceiling of lines over 15, written as (lineCount + 14) / 15. That matches the pagination loops: full pages of 15, one extra page only for a nonzero remainder, and an empty list when there are no lines. Type "3" returns 1. Unknown types return 0 where GetPrintPreview returns null. I could copy the multi-passage gathering loop into the new method, but then the two could drift apart. Instead I pull that loop into a private GetAllLines helper and use it from both GetMultiPassageImageList and GetPageCount. The multi-passage preview keeps the same lines in the same order, so its output does not change.

For type "1", GetPageCount reads DetailList[0] just as GetSinglePassageImageList does. An empty DetailList therefore fails the same way in both, and only the first detail counts. Nothing else in the preview paths changes, and GetPrintPreview's results stay as they are.

Example: a type "2" record has two single-paragraph details of 200 and 90 characters. The first gives 11 lines of 18 plus a 2-character line, so 12 lines. The second gives 5 lines. That is 17 lines, so GetPageCount returns 2, and GetPrintPreview also yields two images. A type "1" record with one 270-character paragraph gives exactly 15 lines, so it counts as 1 page with no blank trailing page. A test should check that GetPageCount equals GetPrintPreview(record).Count for records of each type, including an exact multiple of 15 lines. It should also check that an unknown type code gives 0.

@@ -46,6 +46,44 @@
         }
 
         /// <summary>
+        /// 不生成预览图片，仅计算打印预览的页数
+        /// </summary>
+        /// <param name="Record"></param>
+        public static int GetPageCount(GrowthRecord Record)
+        {
+            int lineCount;
+            switch (Record.RecordTypeSysNO)
+            {
+                case "1":
+                    lineCount = GetLines(Record.DetailList[0].TextContent).Count;
+                    break;
+                case "2":
+                    lineCount = GetAllLines(Record).Count;
+                    break;
+                case "3":
+                    return 1;
+                default:
+                    return 0;
+            }
+            // 每页15行，不足15行的最后一页也算一页
+            return (lineCount + 14) / 15;
+        }
+
+        /// <summary>
+        /// 搜集记录中所有明细的文字行
+        /// </summary>
+        /// <param name="Record"></param>
+        static List<string> GetAllLines(GrowthRecord Record)
+        {
+            List<string> allPageLinesCollection = new List<string>();
+            foreach (GrowthDetail d in Record.DetailList)
+            {
+                allPageLinesCollection.AddRange(GetLines(d.TextContent));
+            }
+            return allPageLinesCollection;
+        }
+
+        /// <summary>
         /// 获取单片文档预览
         /// </summary>
         /// <param name="Record"></param>
@@ -90,16 +128,8 @@
         static List<Image> GetMultiPassageImageList(GrowthRecord Record)
         {
             List<Image> imageList = new List<Image>();
-            List<string> allPageLinesCollection = new List<string>();
             //搜集所有文字
-            foreach (GrowthDetail d in Record.DetailList)
-            {
-                List<string> LinesCollection = GetLines(d.TextContent);
-                foreach (string item in LinesCollection)
-                {
-                    allPageLinesCollection.Add(item);
-                }
-            }
+            List<string> allPageLinesCollection = GetAllLines(Record);
             //按照每页15行文字进行集合切割
             List<string> LinesInOnePageCollection = new List<string>();
             int i = 0;
